The sync tests check a feed applied to an empty database, but they never check a feed that changes the schema after data is already stored. In practice later feeds do this: a new column is added to a table that already holds rows, or a new table appears. A regression there could wipe or misplace existing rows without any test failing. Please add coverage for a later feed that adds a column to a populated table and introduces a new table. The rows already stored should keep their values, and both the new column and the new table should take data.

Today the schema coverage sits in one test, ParseJsonAppliesTheSchemaInsertsUpdatesAndDeletes. Its first Apply sends a __meta insert block that creates news with idNews as the key plus name and body, and inserts two rows in the same feed. Later feeds in that test only update and delete rows, and the one schema change they make is the meta delete of news.name. No test sends a __meta insert against a table that already has rows, and none adds a second table once the first one exists. So any code path that rebuilds or recreates a table when a column arrives is never exercised with data present.

I want a new fact that reuses the news schema, stores a row, and then applies a second feed. That feed adds an integer column rank to news, defines a new table shop with idShop as its key, updates the stored row's rank, inserts a second news row that fills rank, and inserts a shop row. The assertions then check that row 1 still has name "Первая" and body "Текст", that rank reads "5" for idNews 1 and "7" for idNews 2, that IsTableExists reports shop, and that the shop row reads back "Центр". A third feed deletes that shop row. Afterwards shop's count is "0" and news's count is still "2", which shows that work on the new table does not touch the older one.

The news __meta literal is three long lines, and the new test needs it too. Copying it would leave two copies to drift, so I move it into a const string beside Apply and splice it into both tests with `@"{""__meta"": " + NewsMeta + @",`. The existing test's JSON stays the same apart from whitespace once it is concatenated, including the idNews key marker, so its comment about isKey still holds. It keeps its second line, the news insert, as the continuation of the verbatim string.

I considered a helper that builds a __meta block from table and column names. The file writes every feed as literal JSON, though, and a builder would hide the wire shape that these tests are meant to pin down. A plain const keeps the JSON readable and matches the verbatim-string style already used.

In the second feed I put __meta first, as the first test does. The existing delete case lists news before __meta, so order may not matter, but the new test should not depend on that. Inside the news block, the update targets row 1 and the insert creates row 2, so it does not matter which runs first. I send rank as strings ("5", "7") and not as numbers. The existing comment only promises that keys may be numeric, and I do not want this test to depend on numeric non-key values. Since rank is declared integer, SQLite stores it as integer, and GetScalar should hand it back as "5" the same way count(*) comes back as "4" elsewhere in the file.

I leave the defaultValue entries as the feed sends them and assert nothing about what an unset rank holds. The test only reads rank after an update or an insert has set it. The new shop table reuses the column name "name" on purpose, so a mix-up between tables would show in the shop read-back.

The test creates news itself, so it relies on each test starting from a fresh database. The constructor calls Platform.Install for every test instance, and AFeedAskedWithAWrongSignatureChangesNothing asserts that news does not exist, so this is probably already the case.

Take the second feed as an example. If applying a __meta column to a populated news recreated the table, the old lines would never notice, because no test has rows in place when a column arrives. Under the new test, the read of name for idNews 1 would come back empty and body would not read "Текст", so the test would fail. If the update were keyed wrongly, rank for idNews 1 would read empty and not "5". If the shop delete reached beyond its table, the news count would drop below "2".

@@ -23,6 +23,13 @@
 			// The cast throws if the JSON is not an object.
 			new SyncParser ().ParseJson ((JsonObject)JsonValue.Parse (json));
 		}
+
+		// The news schema as a __meta block sends it: isKey marks idNews as the key. Tests that
+		// change the schema in a later feed start from it.
+		const string NewsMeta = @"{""insert"": [
+			{""table"": ""news"", ""column"": ""idNews"", ""type"": ""integer"", ""isKey"": ""1"", ""defaultValue"": """"},
+			{""table"": ""news"", ""column"": ""name"", ""type"": ""text"", ""isKey"": ""0"", ""defaultValue"": """"},
+			{""table"": ""news"", ""column"": ""body"", ""type"": ""text"", ""isKey"": ""0"", ""defaultValue"": """"}]}";
 
 		[Fact]
 		public void UpdateDataAppliesTheClientsFeedOnceAndRaisesTheEvents ()
@@ -104,10 +111,7 @@
 		{
 			// __meta inserts create the columns, and isKey marks idNews as the key. Keys may come
 			// as "1" or 2, a JSON null is stored as NULL, and escapes are kept as they are.
-			Apply (@"{""__meta"": {""insert"": [
-				{""table"": ""news"", ""column"": ""idNews"", ""type"": ""integer"", ""isKey"": ""1"", ""defaultValue"": """"},
-				{""table"": ""news"", ""column"": ""name"", ""type"": ""text"", ""isKey"": ""0"", ""defaultValue"": """"},
-				{""table"": ""news"", ""column"": ""body"", ""type"": ""text"", ""isKey"": ""0"", ""defaultValue"": """"}]},
+			Apply (@"{""__meta"": " + NewsMeta + @",
 				""news"": {""insert"": [{""idNews"": ""1"", ""name"": ""Первая"", ""body"": ""Текст\nс \\ чертой""}, {""idNews"": 2, ""name"": ""It's \""ours\"""", ""body"": null}]}}");
 			Assert.Equal (new[] { "Первая", "It's \"ours\"" }, DBManager.GetStringList ("SELECT name FROM news ORDER BY idNews"));
 			Assert.Equal ("0", DBManager.GetScalar ("SELECT count(body) FROM news WHERE idNews = 2"));
@@ -124,6 +128,33 @@
 			Apply (@"{""news"": {""delete"": [{""idNews"": ""2""}]}, ""__meta"": {""delete"": [{""column"": ""news.name""}]}}");
 			Assert.Equal ("1", DBManager.GetScalar ("SELECT idNews FROM news"));
 			Assert.Equal ("0", DBManager.GetScalar ("SELECT count(name) FROM news"));
+		}
+
+		[Fact]
+		public void ASchemaChangeInALaterFeedKeepsTheRowsAlreadyThere ()
+		{
+			Apply (@"{""__meta"": " + NewsMeta + @",
+				""news"": {""insert"": [{""idNews"": ""1"", ""name"": ""Первая"", ""body"": ""Текст""}]}}");
+
+			// A later feed adds a column to news and a whole new table. The stored row keeps its
+			// values and takes the new column through an update, and new rows fill it on insert.
+			Apply (@"{""__meta"": {""insert"": [
+				{""table"": ""news"", ""column"": ""rank"", ""type"": ""integer"", ""isKey"": ""0"", ""defaultValue"": """"},
+				{""table"": ""shop"", ""column"": ""idShop"", ""type"": ""integer"", ""isKey"": ""1"", ""defaultValue"": """"},
+				{""table"": ""shop"", ""column"": ""name"", ""type"": ""text"", ""isKey"": ""0"", ""defaultValue"": """"}]},
+				""news"": {""update"": {""1"": {""rank"": ""5""}}, ""insert"": [{""idNews"": ""2"", ""name"": ""Вторая"", ""rank"": ""7""}]},
+				""shop"": {""insert"": [{""idShop"": ""1"", ""name"": ""Центр""}]}}");
+			Assert.Equal (new[] { "Первая", "Вторая" }, DBManager.GetStringList ("SELECT name FROM news ORDER BY idNews"));
+			Assert.Equal ("Текст", DBManager.GetScalar ("SELECT body FROM news WHERE idNews = 1"));
+			Assert.Equal ("5", DBManager.GetScalar ("SELECT rank FROM news WHERE idNews = 1"));
+			Assert.Equal ("7", DBManager.GetScalar ("SELECT rank FROM news WHERE idNews = 2"));
+			Assert.True (DBMetaManager.IsTableExists ("shop"));
+			Assert.Equal ("Центр", DBManager.GetScalar ("SELECT name FROM shop WHERE idShop = 1"));
+
+			// Deleting a row of the new table leaves news alone.
+			Apply (@"{""shop"": {""delete"": [{""idShop"": ""1""}]}}");
+			Assert.Equal ("0", DBManager.GetScalar ("SELECT count(*) FROM shop"));
+			Assert.Equal ("2", DBManager.GetScalar ("SELECT count(*) FROM news"));
 		}
 
 		[Fact]
